Ad hoc reports have no working way to offer CBQoS classes. The query meant to list them is not valid SQL, so the server would reject it, and there is no way to ask whether a typed class name is known. Report pages should be able to get all classes as ID and Caption, sorted by caption like the other pick lists. They should also be able to narrow that list to names starting with typed text, and to check that an exact name exists. Typed characters such as underscores must match literally. Existing lookups stay as they are.

The starting point is QUERY_SEL_CBQOS_CLASSES. It selects CMID as ID, then has "CMName, as Caption", and ends with "WHERE ORDER BY Caption". Both spots are syntax errors. The stray comma cuts CMName off from its alias and leaves the keyword "as" where a column should start, and the WHERE has no condition before ORDER BY begins. The server refuses such a batch at parse time, so no working list of classes can rest on this text, whatever the table holds.

The intent of the constant is still clear. It wants distinct pairs of class map identifier and name from cbQoSClassMap, aliased ID and Caption and ordered by the caption. That is the shape the pick lists here use, so I keep it and only make it legal: the comma goes, and so does the empty WHERE. ORDER BY on the alias is allowed together with DISTINCT, because Caption is in the select list.

A valid constant alone gives pages nothing, so the class needs a method that runs it. GetTos is a one-line call to ExecuteTable with its constant, and a parameterless GetCbQosClasses can look exactly the same. The caller gets a filled DataTable with ID and Caption and can bind it the way it binds the other lists.

The number of class maps probably grows with the number of monitored devices, so a single long list may be awkward to pick from. I therefore want a second form that takes the start of a name. The filtering belongs in SQL and not in the page, because otherwise every row crosses the wire only to be dropped. It needs its own constant with a LIKE condition, while the columns and the order stay the same, so a page can swap one result for the other without rebinding.

A plain LIKE has a trap here. Underscores are likely in class names, and in a LIKE pattern an underscore stands for any single character. If a user types VOICE_R and the text goes in unchanged with a percent sign appended, the pattern VOICE_R% matches VOICE_RTP but also VOICE-RTP. With the escaping I plan, the parameter becomes VOICE[_]R%, which matches VOICE_RTP and leaves VOICE-RTP out. That is what someone typing the start of a name expects.

The percent sign and the opening square bracket need the same treatment, and the order of replacement matters. The bracket has to be handled first, since the other two replacements introduce brackets of their own. Typed text gold[1] turns into gold[[]1], followed by the percent sign, and so matches names that begin with gold[1] literally. A closing bracket without an opening one has no special meaning in LIKE, so it can stay. Bracket escaping also avoids an ESCAPE clause in the query and the question of which escape character is safe.

Empty input deserves a decision. A page with a search box will pass an empty string before anything is typed, and null is just as plausible. Escaping a null string would throw, and a bare percent pattern would quietly drop rows whose name is NULL. I send both cases to the unfiltered list, so no filter means precisely the full result. Text made only of spaces is still treated as text to match, because guessing that it means nothing would hide a typing mistake.

For validation I follow the existing endpoint check, which counts matching rows and returns cnt != 0. CheckCbQosClass does the same on CMName with an equality test. For an existing class VOICE_RTP, the input VOICE_RTP gives a count of at least one and returns true, while VOICE_R gives zero and returns false, even though the narrowed list would show VOICE_RTP for it. Equality needs no escaping, so the two methods treat an underscore alike: as itself.

I considered building the check on top of the narrowed list and looking for the name in the returned table. That would move rows only to compare them in memory, and the comparison would follow .NET rules instead of the collation of the column. With equality in SQL, the check and the list agree on letter case, whichever collation the database uses. It also keeps the check a single scalar call.

One thing I leave alone is repeated names. DISTINCT works on the pair of CMID and CMName, so two class maps that share a name under different identifiers appear as two rows with the same caption. That is what the constant already asks for, and collapsing them would mean choosing one identifier for the user. Whether the pages should show something more next to the name still has to be checked with whoever builds them, and it can be added to the caption later without touching the ID.

The remaining changes are small. The escaping goes into a private helper, since only the narrowed list needs it and I do not want to widen the public surface for it. The opening comment says that the scalar helpers look at the DNS correlation tables, which stops being the whole truth once a class name can be checked, so it has to mention the class map table too. Everything else about the present lookups is untouched: GetTos, GetGroups and the endpoint check keep their bodies, and the new constant for the check sits beside the one for hostnames.

Tests need a database with a few class maps, and I would choose the rows to separate the cases: VOICE_RTP, VOICE-RTP, gold[1] and gold1. The full list should return all four with ID and Caption columns in caption order. Narrowing by VOICE_ should give only the first, by gold[ only the third, and by an empty string or null the same rows as the full list. The check should accept VOICE_RTP and refuse VOICE_R and VOICE%. The last of these pins down that a wildcard never counts as a known name.

@@ -3,7 +3,8 @@
  * constant through ExecuteTable and return an in-memory DataTable. The list queries alias their
  * columns as ID and Caption, with domains returning ID and Name, so callers can bind them
  * uniformly. The scalar helpers test whether an endpoint, hostname or domain is already known to
- * the DNS correlation tables. FormatIpAddresses post-processes a group table in place.
+ * the DNS correlation tables, or whether a CBQoS class name is known to the class map table.
+ * FormatIpAddresses post-processes a group table in place.
  */
 using System;
 using System.Data;
@@ -112,6 +113,13 @@
                                                         WHERE Hostname = @address;";
 
         /// <summary>
+        /// Counts class maps whose name equals the parameter exactly.
+        /// </summary>
+        private const string QUERY_CHECK_CBQOS_CLASS = @"SELECT count(*)
+                                                        FROM cbQoSClassMap
+                                                        WHERE CMName = @className;";
+
+        /// <summary>
         /// There is no TOP or ORDER BY, so a hostname with several rows is not narrowed in SQL.
         /// </summary>
         private const string QUERY_GET_ENDP = @"SELECT IPAddressSort
@@ -132,8 +140,22 @@
 inner join Nodes ON Interfaces.NodeID = Nodes.NodeID
 order by Nodes.Caption, InterfaceName, InterfaceIndex ";
 
-        private const string QUERY_SEL_CBQOS_CLASSES = @"SELECT DISTINCT CMID as ID, CMName, as Caption 
-                                                         FROM cbQoSClassMap WHERE ORDER BY Caption";
+        /// <summary>
+        /// Lists every class map by name. Class maps that share a name but not an ID stay separate
+        /// rows.
+        /// </summary>
+        private const string QUERY_SEL_CBQOS_CLASSES = @"SELECT DISTINCT CMID as ID, CMName as Caption
+                                                         FROM cbQoSClassMap
+                                                         ORDER BY Caption";
+
+        /// <summary>
+        /// Same columns and order as QUERY_SEL_CBQOS_CLASSES, limited to names that match a LIKE
+        /// pattern.
+        /// </summary>
+        private const string QUERY_SEL_CBQOS_CLASSES_BY_NAME = @"SELECT DISTINCT CMID as ID, CMName as Caption
+                                                         FROM cbQoSClassMap
+                                                         WHERE CMName LIKE @name
+                                                         ORDER BY Caption";
 
         #endregion Queries
 
@@ -227,6 +249,20 @@
             }    
         }
 
+        /// <summary>
+        /// Requires an exact class name; the start of a name is not enough, and wildcard characters
+        /// have no special meaning.
+        /// </summary>
+        public static bool CheckCbQosClass(string className)
+        {
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(QUERY_CHECK_CBQOS_CLASS))
+            {
+                cmd.Parameters.AddWithValue("className", className);
+                int cnt = (int)SqlHelper.ExecuteScalar(cmd);
+                return cnt != 0;
+            }
+        }
+
         public static DataTable GetNodes()
         {
             return ExecuteTable(QUERY_SEL_NODES);
@@ -267,6 +303,34 @@
             return ExecuteTable(QUERY_SEL_TOS);
         }
 
+        public static DataTable GetCbQosClasses()
+        {
+            return ExecuteTable(QUERY_SEL_CBQOS_CLASSES);
+        }
+
+        /// <summary>
+        /// Returns only the classes whose name starts with the given text, taken literally. Null or
+        /// empty text returns every class.
+        /// </summary>
+        public static DataTable GetCbQosClasses(string nameStart)
+        {
+            if (string.IsNullOrEmpty(nameStart))
+            {
+                return GetCbQosClasses();
+            }
+
+            using (SqlCommand cmd = SqlHelper.GetTextCommand(QUERY_SEL_CBQOS_CLASSES_BY_NAME))
+            {
+                cmd.Parameters.AddWithValue("name", EscapeLikePattern(nameStart) + "%");
+                using (IDataReader rdr = SqlHelper.ExecuteReader(cmd))
+                {
+                    DataTable table = new DataTable();
+                    table.Load(rdr);
+                    return table;
+                }
+            }
+        }
+
         public static DataTable GetGroups()
         {
             return ExecuteTable(QUERY_SEL_GROUPS);
@@ -317,6 +381,16 @@
             return groups;
         }
 
+        /// <summary>
+        /// Puts LIKE wildcard characters in brackets so that they match themselves; for example,
+        /// "a_b" becomes "a[_]b". The opening bracket goes first, because the other replacements
+        /// add brackets.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         #endregion
     }
 }
